The zone pictures screen does not rebuild its cell list when it is refreshed; it adds to whatever is already there. Every refresh after the first appends another copy of each heading and picture, so the same "Zone 1-2" or "Field" section shows up twice, three times and so on. A picture that has since been cleared from the observation also stays on screen. Each refresh should show exactly the observation's current pictures, each under its own heading and in the usual zone-then-field order, no matter how often the screen refreshes.

RefreshData reads the observation from args, then walks the six file reference IDs in a fixed order: Zone1 to Zone5, then Field. For each ID that GetImageLocalFileName resolves to a non-empty name, it calls this._cells.Add twice, once for a grey heading and once for a medium image cell. Nothing in RefreshData empties _cells first. Every call appends to the list left by the previous call. The caller builds the view model and calls vm.RefreshData(), and nothing stops a screen from refreshing again later, for example when it comes back into view. The comments on the heading fields already expect this, since they speak of "later refreshes" reusing the same cell.

That is the cause. Take an observation with a Zone1 picture and a Field picture, and no other pictures. The first refresh gives four cells: the "Zone 1-2" heading, its image, the "Field" heading and its image. A second refresh today appends the same four again, giving eight cells. Because zone12Heading and fieldHeading are cached in fields, the very same heading objects sit at positions 0 and 4, and at positions 2 and 6. The image cells are new objects each time, so the duplicate images are separate cells that point at the same file.

A second consequence follows from args holding the observation by reference. If the observation is edited in place and, say, fileReferenceIDZone2 is set to an empty string, GetImageLocalFileName returns an empty string and the Zone 3-4 pair is skipped on the next refresh. The cells added earlier are still in the list, though, so the removed picture stays on screen next to the new copies.

The fix that follows from the method's job is to make RefreshData build the list from nothing each time: call this._cells.Clear() before the six lookups. _cells is probably the list that ViewModel_Base exposes to the view, and Add is already called on it, so Clear should be available on the same collection. If the base class also happens to empty the list somewhere else, clearing again at the top of RefreshData does no harm.

Once the list is cleared per refresh, the cached heading fields no longer serve a purpose. They exist only so that the "same instance is added again on later refreshes", and that reuse is exactly what let one cell object appear twice in a single list. The image cells next to them are already created fresh inside each if block. I want the headings to follow the same rule: each refresh builds a new heading with the LightGrey colour and the same label text as today, and adds it once. The new list then shares no cell objects with the previous one. That matters if the view is probably still holding the old list while the new one is built. So I drop the six private heading fields together with their comment, and replace each "create if null, then add" block with a local heading that is built and added on the spot. The fields are private, so no other file can depend on them.

The code itself suggests another route: keep the cached headings and only guard against adding a cell that is already in _cells. I do not want that. It would still leave stale image cells from earlier refreshes, because those are new objects every time and a contains-style check would never match them. It would also keep the order dependent on what happened before. Clearing and rebuilding is simpler, and it matches the method's own description of building the cell list from the observation.

Labels and order stay as they are: "Zone 1-2" through "Zone 9-10", then "Field" last. The image cell setup does not change. That covers FileName and Tag set to the local file name, the remove-then-add of onMapPressed, and the Medium size. The skip rule does not change either: an ID that is null, empty or the empty GUID string still produces neither a heading nor an image. The comment in the Zone1 block that promised a once-created, reused cell becomes false, so I replace it with one that says a fresh heading is built each refresh, like the image cell below it. I also add a short comment at the Clear call explaining why the list starts empty.

There is one edge case to keep in mind. When args is null, the observation field keeps the value from the previous refresh. After the change the list is still cleared and then rebuilt from that remembered observation, so the screen shows the same pictures once rather than twice. If no refresh has ever stored an observation, the lookups fail exactly as they do today. This change is not meant to alter that.

Under the new lines, the Zone1-plus-Field example gives four cells on the first refresh, four on the second and four on any later one. Each refresh creates its own two heading objects. In the example where Zone2 is cleared in place, the list after the next refresh simply no longer contains a "Zone 3-4" heading or its image.

A test should build the view model with an observation that has two resolvable pictures and call RefreshData twice. It should check that _cells holds four entries in heading, image, heading, image order, with the expected labels. A second case should empty one file reference ID between the two refreshes and check that its pair is gone. A third should confirm that an observation with no resolvable IDs leaves _cells empty even after an earlier refresh had filled it.

@@ -21,17 +21,6 @@
         /// </summary>
         List<string> zoneImageFileRefIDs;
         VRZoneObservationDB _VRZoneObservationDB;
-
-        /// <summary>
-        /// Heading cells live in fields so each is built once and the same instance is added again
-        /// on later refreshes.
-        /// </summary>
-        CRCell_LabelAndValue zone12Heading;
-        CRCell_LabelAndValue zone34Heading;
-        CRCell_LabelAndValue zone56Heading;
-        CRCell_LabelAndValue zone78Heading;
-        CRCell_LabelAndValue zone910Heading;
-        CRCell_LabelAndValue fieldHeading;
 
         /// <summary>
         /// Kept from the constructor and read on every RefreshData, so the observation can be taken
@@ -58,20 +47,20 @@
             }
 
             
+            // Each refresh rebuilds the list from scratch, so every picture and its heading
+            // appear once however often the screen is refreshed.
+            this._cells.Clear();
+
             // An empty result means there is no picture for this slot, so the whole
             // heading-and-image pair is skipped.
             string fileName = GetImageLocalFileName(_VRZoneObservationDB.fileReferenceIDZone1);
             if (!string.IsNullOrEmpty(fileName))
             {
-                // Created only on the first refresh that finds a Zone1 picture; later refreshes
-                // reuse this cell with its label and colour.
-                if (zone12Heading == null)
-                {
-                    zone12Heading = new CRCell_LabelAndValue();
-                    zone12Heading.BGColor = CRCell_Color.LightGrey;
-                    zone12Heading.Label = "Zone 1-2";
-                }
-                this._cells.Add(zone12Heading);
+                // A fresh heading is built on every refresh, like the image cell below it.
+                CRCell_LabelAndValue heading = new CRCell_LabelAndValue();
+                heading.BGColor = CRCell_Color.LightGrey;
+                heading.Label = "Zone 1-2";
+                this._cells.Add(heading);
 
                 CRCell_Image1 imageCell = new CRCell_Image1();
                 imageCell.FileName = fileName;
@@ -88,13 +77,10 @@
             fileName = GetImageLocalFileName(_VRZoneObservationDB.fileReferenceIDZone2);
             if (!string.IsNullOrEmpty(fileName))
             {
-                if (zone34Heading == null)
-                {
-                    zone34Heading = new CRCell_LabelAndValue();
-                    zone34Heading.BGColor = CRCell_Color.LightGrey;
-                    zone34Heading.Label = "Zone 3-4";
-                }
-                this._cells.Add(zone34Heading);
+                CRCell_LabelAndValue heading = new CRCell_LabelAndValue();
+                heading.BGColor = CRCell_Color.LightGrey;
+                heading.Label = "Zone 3-4";
+                this._cells.Add(heading);
 
                 CRCell_Image1 imageCell = new CRCell_Image1();
                 imageCell.FileName = fileName;
@@ -109,13 +95,10 @@
             fileName = GetImageLocalFileName(_VRZoneObservationDB.fileReferenceIDZone3);
             if (!string.IsNullOrEmpty(fileName))
             {
-                if (zone56Heading == null)
-                {
-                    zone56Heading = new CRCell_LabelAndValue();
-                    zone56Heading.BGColor = CRCell_Color.LightGrey;
-                    zone56Heading.Label = "Zone 5-6";
-                }
-                this._cells.Add(zone56Heading);
+                CRCell_LabelAndValue heading = new CRCell_LabelAndValue();
+                heading.BGColor = CRCell_Color.LightGrey;
+                heading.Label = "Zone 5-6";
+                this._cells.Add(heading);
 
                 CRCell_Image1 imageCell = new CRCell_Image1();
                 imageCell.FileName = fileName;
@@ -130,13 +113,10 @@
             fileName = GetImageLocalFileName(_VRZoneObservationDB.fileReferenceIDZone4);
             if (!string.IsNullOrEmpty(fileName))
             {
-                if (zone78Heading == null)
-                {
-                    zone78Heading = new CRCell_LabelAndValue();
-                    zone78Heading.BGColor = CRCell_Color.LightGrey;
-                    zone78Heading.Label = "Zone 7-8";
-                }
-                this._cells.Add(zone78Heading);
+                CRCell_LabelAndValue heading = new CRCell_LabelAndValue();
+                heading.BGColor = CRCell_Color.LightGrey;
+                heading.Label = "Zone 7-8";
+                this._cells.Add(heading);
 
                 CRCell_Image1 imageCell = new CRCell_Image1();
                 imageCell.FileName = fileName;
@@ -151,13 +131,10 @@
             fileName = GetImageLocalFileName(_VRZoneObservationDB.fileReferenceIDZone5);
             if (!string.IsNullOrEmpty(fileName))
             {
-                if (zone910Heading == null)
-                {
-                    zone910Heading = new CRCell_LabelAndValue();
-                    zone910Heading.BGColor = CRCell_Color.LightGrey;
-                    zone910Heading.Label = "Zone 9-10";
-                }
-                this._cells.Add(zone910Heading);
+                CRCell_LabelAndValue heading = new CRCell_LabelAndValue();
+                heading.BGColor = CRCell_Color.LightGrey;
+                heading.Label = "Zone 9-10";
+                this._cells.Add(heading);
 
                 CRCell_Image1 imageCell = new CRCell_Image1();
                 imageCell.FileName = fileName;
@@ -173,13 +150,10 @@
             fileName = GetImageLocalFileName(_VRZoneObservationDB.fileReferenceIDField);
             if (!string.IsNullOrEmpty(fileName))
             {
-                if (fieldHeading == null)
-                {
-                    fieldHeading = new CRCell_LabelAndValue();
-                    fieldHeading.BGColor = CRCell_Color.LightGrey;
-                    fieldHeading.Label = "Field";
-                }
-                this._cells.Add(fieldHeading);
+                CRCell_LabelAndValue heading = new CRCell_LabelAndValue();
+                heading.BGColor = CRCell_Color.LightGrey;
+                heading.Label = "Field";
+                this._cells.Add(heading);
 
                 CRCell_Image1 imageCell = new CRCell_Image1();
                 imageCell.FileName = fileName;
